Several facts in the component tests bundle unrelated scripts into one method. Examples are inform stacking with lap announcements, nametags with base and flag icons and outline text, and floating with sleeping and self-destruction. Water swapping, the glass timer and the layer search share one fact too, as do crashes and the grinder. When an early assertion fails, xunit skips everything after it, so one broken script hides the state of the rest, and the test name does not say which one broke. Each script, or each pair that really belongs together, should get its own fact and its own fresh game. No existing check should be lost or loosened.

Today several methods in this file are chains of unrelated checks. InformStacksMessagesThenFadesThemAndLapsAreAnnounced checks message stacking and fading, then goes on to lap announcements. The nametag fact also covers Basetag, Flagtag and OutlineText. FloatSinySleepAndTheSelfDestructingObjects covers five scripts. WaterSwapGlassTimerAndFindingObjectsByLayer covers three things that have nothing to do with each other. The crash fact also checks the grinder. The vehicle fact opens with the null-exit warning before it gets to the on-foot player. The names already admit this, since they string the components together with "And".

This matters because xunit stops a method at its first failed assertion. Suppose the message fade timing drifts. Then the lap announcement check never runs, and the report says nothing about laps either way. The same goes for SleepRB: if it stops holding a body, the SelfDestruct and BlastTire timings are never checked. Each fact should cover one script, or one pair that truly belongs together, and start from its own Play.Battle(), or RaceTests.Racing() for the vehicle case. A failure then names the component at fault.

There are two other ways to do this. I could keep the big methods and wrap each section in try/catch to collect failures, but that fights the test framework and hides which assertion failed. I could make them Theories, but the sections do not share inputs, only the setup call. Splitting into plain Facts is the natural fit. Each new fact except ExperienceLevelThresholds begins with the same one or two setup lines the original used, Play.Battle() or RaceTests.Racing() and Game g = Play.Game or Car car = Play.Game.car, so the style stays the same.

The split has to be careful about timing and shared setup, because several checks depend on what ran before them. The siny check claims a force of 2 × 5 + 10 × sin(10) "here", on a bobber created after the floater's 0.02 wait. I cannot be sure what that sine argument depends on, so I keep Float and siny together in one fact, FloatAndSinyPushBodiesUpward, and leave their order and waits as they are. SleepRB only needs a body at height 7 and half a second, so it can stand alone. SelfDestruct and BlastTire measure from their own creation, and the same 0.9, 0.2, 4.8, 0.2 waits follow, so their relative timing is unchanged when they move into a fact of their own.

Inform stacking keeps its whole sequence: first message, second message, the scale check at 1.9 seconds, the fade check, and destruction after the 2-second wait. The lap part moves into LapsAreAnnouncedUpToTheFinalLap, with a fresh battle and its own Game g. This also lets me sharpen the check. The original first line, GameObject.FindGameObjectsWithTag("informTxt").Single(), shows that a new battle holds no inform messages of its own. Before, the earlier "first" and "second" messages could still be listed after destruction, which is why the query filtered with Where(t => t). In a clean battle the only messages are the lap ones. Take totalLaps = 3 and setLap(2), setLap(3), setLap(4). The tagged objects should then be exactly two, with texts "Lap 2 of 3" and "Final Lap!". I assert the count and drop the filter. The lap-4 rule, that it announces nothing, is now pinned down by the count as well as by the array. The text check itself is unchanged.

ExperienceLevels mixes pure arithmetic on Game.calcLevel and Game.calcXPNeededForNextLevel with state that needs a running battle: phpLogin.updateXPstats, Game.curPlayerLevel, the car's curLevel and assignLevel. The static part becomes ExperienceLevelThresholds. It asserts level 1 at 99, level 2 at 100, and a need of 100 at 30, and it starts no battle. The rest becomes PlayerAndCarLevelsFollowHonorPoints. I split the old comment the same way, so the "at 120 it needs 225" sentence sits beside the 120-point check.

For LOD, the model and part checks stay in one fact. The city checks move to LODcityHidesOnlyTheCitysFarBlocks. That fact reads the camera position again, because the cam local does not carry over. The blocks at 100 and 500 are placed relative to that position, just as before.

The nametag fact splits three ways. Nametag colour, scale and hiding stay together. Base and flag icons get a fact of their own, since they are plain objects placed relative to Camera.main and do not need the enemy. OutlineText gets its own fact for the once-then-five label counts. Those counts are relative to the object's first GUI pass, so a fresh battle changes nothing. Only lines starting "Label: hi" are counted, so other GUI output in the pass does not interfere.

The crash fact keeps the floor, the wall hit, the single spark, the sound and the spark clean-up. It gains a play.NoErrors() at its end. The original method called NoErrors after everything, including the crash, so the crash part was already covered by that check. Keeping it here means no check is lost. The grinder moves to TheGrinderTakesItsHitsQuietly, which ends in NoErrors as before. Before the split, the grinder was placed while the car stood on the test floor 1.5 below it. So the new fact builds the same floor with the same size and waits 0.1 before adding the grinder at car + (0, 0, 3). The contact then happens under the same conditions.

The water fact keeps the trigger-zone swap. The glass timer gets its own fact: create the GlassManager, wait 1, and expect timeToPlayAudio at -1. The layer search becomes its own fact too. There is one wrinkle. The original tagged the water zone with layer 23, and the zone is no longer in that fact. Instead I place a plain object with Play.Thing, the same two-argument form the city object already uses, out of the way at (0, -20, 0), and set its layer to 23. The null-before check still runs first. With no object on layer 23, the search gives null and not an empty array, as the comment says. After the layer is set, the result must be exactly that one object.

The vehicle fact loses its opening null-exit check to ExitingWithNoCarBeingDrivenOnlyLogsAWarning. That fact still asserts the exact "WARNING: trying to exit a null drivingCar!" line. The comment says the call "only logs a warning", so I also assert that Play.Game.car is the same object after the call, which states the "only" part. The on-foot fact is otherwise unchanged. It no longer calls exitCar with nothing driven before entering. By the comment's own claim that call had no other effect, so what enterCar sees is unchanged.

I also extend the header comment by a sentence saying that each fact covers one script or one closely tied pair. The per-component layout is then explained where a reader first looks. The rest of the header, with Play.Battle, Play.Thing, the x 500 to 800 spacing and CombatTests.Enemy, stays true: the objects keep their positions, and the enemy still supplies the nametag.

To keep the promise that nothing is loosened, I check that every Assert in the old methods appears in exactly one new fact with the same values and the same waits before it. The only changes to assertions are additions: the inform message count, the crash fact's NoErrors, and the unchanged-car check after the null exit. The one substitution is the layer-23 object, which replaces the zone under the same assertion.

@@ -4,7 +4,8 @@
  * self-destructing objects, crash sparks, water swapping, and getting in and out of a car. Most
  * tests start from Play.Battle and add objects with Play.Thing, placed far apart (x 500, 600, 700,
  * 800) so they do not touch each other or the car. CombatTests.Enemy supplies the remote car whose
- * nametag is checked.
+ * nametag is checked. Each fact covers one script, or one closely tied pair, so a failing fact
+ * names the component at fault and later checks are not skipped.
  */
 using System.Collections;
 using System.Linq;
@@ -13,7 +14,7 @@
 
 public class ComponentTests {
 	[Fact]
-	public void InformStacksMessagesThenFadesThemAndLapsAreAnnounced() {
+	public void InformStacksMessagesThenFadesThem() {
 		Play play = Play.Battle();
 		Game g = Play.Game;
 		Transform template = g.infoTxt.transform;
@@ -37,6 +38,12 @@
 		Assert.True(first.renderer.material.color.a < 1);
 		play.Do("wait 2");
 		Assert.False(first);
+	}
+
+	[Fact]
+	public void LapsAreAnnouncedUpToTheFinalLap() {
+		Play play = Play.Battle();
+		Game g = Play.Game;
 		// With 3 laps, lap 2 is announced with the total, lap 3 as the final lap, and lap 4
 		// announces nothing.
 		g.totalLaps = 3;
@@ -44,18 +51,24 @@
 		g.setLap(3);
 		g.setLap(4);
 		play.Do("wait 0.1");
-		// Where(t => t) drops messages already destroyed.
-		string[] texts = GameObject.FindGameObjectsWithTag("informTxt").Select(o => o.GetComponent<TextMesh>()).Where(t => t).Select(t => t.text).ToArray();
+		// A fresh battle has no messages of its own, so the two lap notices are the only ones.
+		GameObject[] notices = GameObject.FindGameObjectsWithTag("informTxt");
+		Assert.Equal(2, notices.Length);
+		string[] texts = notices.Select(o => o.GetComponent<TextMesh>().text).ToArray();
 		Assert.Equal(new[] { "Lap 2 of 3", "Final Lap!" }, texts);
 	}
 
 	[Fact]
-	public void ExperienceLevels() {
-		// 100 XP is the first step to level 2; at 30 XP the next level needs 100, and at 120 it
-		// needs 225.
+	public void ExperienceLevelThresholds() {
+		// 100 XP is the first step to level 2; at 30 XP the next level needs 100.
 		Assert.Equal(1, Game.calcLevel(99));
 		Assert.Equal(2, Game.calcLevel(100));
 		Assert.Equal(100, Game.calcXPNeededForNextLevel(30));
+	}
+
+	[Fact]
+	public void PlayerAndCarLevelsFollowHonorPoints() {
+		// At 120 honor points the player is level 2 and the next level needs 225.
 		Play play = Play.Battle();
 		phpLogin.honorPoints = 120;
 		phpLogin.updateXPstats();
@@ -69,7 +82,7 @@
 	}
 
 	[Fact]
-	public void LODHidesFarModelsInPlayAndLODcityTheCitysFarBlocks() {
+	public void LODHidesFarModelsAndShowsThemAgainNearer() {
 		Play play = Play.Battle();
 		Vector3 cam = Camera.main.transform.position;
 		// The model sits 400 units ahead of the camera, where it and its child are hidden; at 250
@@ -89,6 +102,12 @@
 		lod.forceUpdate = true;
 		play.Do("wait 0.3");
 		Assert.True(model.transform.Find("part").renderer.enabled);
+	}
+
+	[Fact]
+	public void LODcityHidesOnlyTheCitysFarBlocks() {
+		Play play = Play.Battle();
+		Vector3 cam = Camera.main.transform.position;
 		GameObject city = Play.Thing("city", Vector3.zero);
 		city.tag = "city";
 		GameObject near = Play.Thing("near", cam + new Vector3(0, 0, 100), typeof(MeshRenderer));
@@ -125,7 +144,7 @@
 	}
 
 	[Fact]
-	public void NametagsFaceTheCameraAndGrowBaseAndFlagIconsShowFarOffAndOutlinesAfterARepaint() {
+	public void NametagsFaceTheCameraGrowWithDistanceAndHideFarOff() {
 		Play play = Play.Battle();
 		Car enemy = CombatTests.Enemy("Eve", Play.Game.car.transform.position + new Vector3(0, 0, 100));
 		play.Do("wait 0.1");
@@ -140,6 +159,11 @@
 		play.Do("wait 0.1");
 		// At 1000 units the tag is hidden.
 		Assert.False(tag.renderer.enabled);
+	}
+
+	[Fact]
+	public void BaseIconsShowFarOffAndFlagIconsOnlyBeyondCloseRange() {
+		Play play = Play.Battle();
 		Basetag baseTag = Play.Thing("basetag", Vector3.zero, typeof(Basetag)).GetComponent<Basetag>();
 		baseTag.icon = new Texture2D { name = "baseIcon" };
 		// The base icon is drawn at 400 units; the flag icon is not drawn at 10 units but is at
@@ -153,6 +177,11 @@
 		flagTag.transform.position = Camera.main.transform.position + Camera.main.transform.forward * 30;
 		play.Do("wait 0.02");
 		Assert.Contains("Image: flagIcon", GUI.LastPass);
+	}
+
+	[Fact]
+	public void OutlineTextGetsItsRedOutlineAfterTheFirstRepaint() {
+		Play play = Play.Battle();
 		Play.Thing("outline", Vector3.zero, typeof(OutlineText));
 		play.Do("wait 0.02");
 		// The first pass draws the text once; from the next pass it is drawn five times, four
@@ -166,7 +195,7 @@
 
 public class PhysicsComponentTests {
 	[Fact]
-	public void FloatSinySleepAndTheSelfDestructingObjects() {
+	public void FloatAndSinyPushBodiesUpward() {
 		Play play = Play.Battle();
 		GameObject water = Play.Thing("lake", new Vector3(500, 5, 0), typeof(BoxCollider));
 		// Layer 19 marks the collider as water for Float.
@@ -183,11 +212,21 @@
 		play.Do("wait 0.02");
 		// Velocity is force over mass 2 for one frame step, with force 2 × 5 + 10 × sin(10) here.
 		Assert.Equal((2 * 5 + Mathf.Sin(10) * 10) / 2 * Engine.FrameStep, bobber.rigidbody.velocity.y, 3);
+	}
+
+	[Fact]
+	public void SleepRBHoldsABodyInPlace() {
+		Play play = Play.Battle();
 		GameObject sleeper = Play.Thing("sleeper", new Vector3(700, 7, 0), typeof(Rigidbody), typeof(SleepRB));
 		play.Do("wait 0.5");
 		Assert.True(sleeper.rigidbody.IsSleeping());
 		// SleepRB puts the body to sleep, so it stays at height 7 though gravity is on.
 		Assert.Equal(7, sleeper.transform.position.y);
+	}
+
+	[Fact]
+	public void SelfDestructAndBlastTireExpireOnTime() {
+		Play play = Play.Battle();
 		GameObject shortLived = Play.Thing("shortLived", Vector3.zero, typeof(SelfDestruct));
 		shortLived.GetComponent<SelfDestruct>().lifespan = 1;
 		GameObject tire = Play.Thing("tire", new Vector3(800, 1, 0), typeof(BlastTire));
@@ -204,7 +243,7 @@
 	}
 
 	[Fact]
-	public void CrashesSparkOnWallsButNotOnTheFloorAndTheGrinderTakesItsHits() {
+	public void CrashesSparkOnWallsButNotOnTheFloor() {
 		Play play = Play.Battle();
 		Car car = Play.Game.car;
 		GameObject floor = Play.Thing("floor", car.transform.position + new Vector3(0, -1.5f, 0), typeof(BoxCollider));
@@ -221,6 +260,17 @@
 		Assert.Contains(car.GetComponents(typeof(AudioSource)).Cast<AudioSource>(), a => a.played.Count > 0);
 		play.Do("wait 1.1");
 		Assert.Empty(Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>().Where(g => g.name == "spark(Clone)"));
+		play.NoErrors();
+	}
+
+	[Fact]
+	public void TheGrinderTakesItsHitsQuietly() {
+		Play play = Play.Battle();
+		Car car = Play.Game.car;
+		// The car rests on the same floor as in the crash test, with the grinder 3 units along z.
+		GameObject floor = Play.Thing("floor", car.transform.position + new Vector3(0, -1.5f, 0), typeof(BoxCollider));
+		floor.collider.size = new Vector3(10, 1, 10);
+		play.Do("wait 0.1");
 		// The grinder touching the car logs no line starting with "grinder".
 		GameObject grinder = Play.Thing("grinder", car.transform.position + new Vector3(0, 0, 3), typeof(BoxCollider), typeof(Grinder));
 		play.Do("wait 0.1");
@@ -229,7 +279,7 @@
 	}
 
 	[Fact]
-	public void WaterSwapGlassTimerAndFindingObjectsByLayer() {
+	public void WaterSwapShowsTheNearWaterOnlyInsideTheZone() {
 		Play play = Play.Battle();
 		Car car = Play.Game.car;
 		GameObject near = Play.Thing("nearWater", new Vector3(0, -20, 0), typeof(MeshRenderer));
@@ -254,26 +304,45 @@
 		car.transform.position = new Vector3(0, 1, 0);
 		play.Do("wait 0.05");
 		Assert.False(near.renderer.enabled);
+	}
+
+	[Fact]
+	public void GlassAudioTimerCountsDown() {
+		Play play = Play.Battle();
 		Play.Thing("glass", Vector3.zero, typeof(GlassManager));
 		play.Do("wait 1");
 		// After one second the glass audio timer has counted down to -1.
 		Assert.Equal(-1, GlassManager.timeToPlayAudio, 2);
+	}
+
+	[Fact]
+	public void FindingObjectsByLayerGivesNullWhenNoneAndOtherwiseTheMatches() {
+		Play play = Play.Battle();
 		// With no object on layer 23 the search gives null, not an empty array.
 		Assert.Null(Game.FindGameObjectsWithLayer(23));
-		zone.layer = 23;
-		Assert.Equal(new[] { zone }, Game.FindGameObjectsWithLayer(23));
+		GameObject marked = Play.Thing("marked", new Vector3(0, -20, 0));
+		marked.layer = 23;
+		Assert.Equal(new[] { marked }, Game.FindGameObjectsWithLayer(23));
 	}
 }
 
 public class VehicleEntryTests {
+	[Fact]
+	public void ExitingWithNoCarBeingDrivenOnlyLogsAWarning() {
+		Play play = RaceTests.Racing();
+		Game g = Play.Game;
+		Car before = g.car;
+		// Exiting with no car being driven only logs a warning and leaves the player's car as it is.
+		g.exitCar();
+		Assert.Contains(Debug.Lines, line => line == "WARNING: trying to exit a null drivingCar!");
+		Assert.Same(before, g.car);
+	}
+
 	[Fact]
 	public void ThePlayerOnFootGetsIntoACarAndOutBesideIt() {
 		Play play = RaceTests.Racing();
 		Game g = Play.Game;
 		Car vehicle = g.car;
-		// Exiting with no car being driven only logs a warning.
-		g.exitCar();
-		Assert.Contains(Debug.Lines, line => line == "WARNING: trying to exit a null drivingCar!");
 		GameObject person = null;
 		Engine.Build(() => {
 			new GameObject("LookObject");
